An invalid parameter entry says only that its value is invalid. It looks the same whether the group is negative, the index is negative, nothing exists at that address, or a real parameter has no readable value, so neither code nor user can tell what went wrong. Each entry should report why it is invalid, both as something code can compare and as a short readable sentence. Code that creates an entry should be able to state the reason, including missing or disabled user sets. Otherwise the reason should follow from what the entry holds. Existing construction, the empty value and the reported numbers must stay the same.

InvalidParameterViewModel is the placeholder used whenever a parameter cannot be shown. The constructors set IsValueValid to false, and Value reads as empty. That is enough to keep an invalid entry from being mistaken for a real one, but it is also all the entry says. The cause is lost at the moment of construction, because only a pair of numbers or a wrapped parameter goes in.

The causes really are different. The user set repository creates this placeholder when the group index is negative, when the parameter index is negative, when it is not enabled, when the user set index is negative, and as a fallback when a lookup yields null. The builders also wrap an existing parameter in it. Once the object exists, some of these can be guessed from Group and Index, but the disabled case and the missing user set cannot be told from an ordinary failed lookup with the same numbers.

So I want a reason on the object itself, as an enum called InvalidParameterReason, exposed through InvalidReason. Some values can be worked out from what the object already holds: GroupMissing, IndexMissing, ParameterNotFound and ValueUnavailable. UserSetMissing and UserSetsDisabled cannot, so they only appear when the creating code states them. For that I add one overload beside each constructor that takes data. Both chain to the existing constructors, so the value is still marked invalid in one place per path, and every existing call binds to the constructor it binds to today.

I considered returning the explanation from Value, since that is what a cell would most likely display. I reject it: the header comment promises that Value reads as empty, and other code probably relies on an empty string meaning there is nothing to parse or copy. A subclass per cause is the other option. Type checks against InvalidParameterViewModel would keep working, but half a dozen nearly empty classes is a heavy way to carry one piece of information, and comparing an enum is easier for callers.

The derived reason is computed on each read rather than stored in the constructor. Index has a setter that writes the index field, so a reason fixed at construction could go stale. An entry built with group 3 and index -1 reports IndexMissing; if its Index is later set to 7, it reports ParameterNotFound, which matches what it now describes. A stated reason is kept in a nullable field and always wins, because the creator knows more than the numbers do. Nothing raises a change notification for the new properties, and the visible part of the Index setter only stores the number, so a bound view would not refresh by itself after such a write. I leave that alone.

The order of the checks matters. A wrapped parameter comes first: if there is one, the address is fine and the problem is its value, so the answer is ValueUnavailable whatever the local fields contain. Only then do I look at the group, and after it the index, which is also the sensible order to report, since an index means little without a group. Both comparisons are strictly below zero, so group 0 and index 0 count as real numbers, in line with the callers' own checks.

For concrete values, the parameterless constructor gives -1 and -1. Today a reader of that object gets an empty Value and an invalid flag; afterwards it gets those plus GroupMissing and "No parameter group." An entry for group 3 and index 7 looks equally mute today, and will give ParameterNotFound with "Parameter 3:7 was not found." The same numbers with UserSetsDisabled stated give "User sets are disabled." instead. That sentence leaves the numbers out on purpose, because they are not the cause there.

One awkward case remains. If the constructor taking a parameter receives null, the group and index fields are never assigned and stay 0, so the derived reason is probably ParameterNotFound for 0:0. The reason is fair, though the address is not informative. Changing the numbers would alter what Group and Index report today, so I keep them. InvalidReasonText uses a catch-all arm for ValueUnavailable, which also means an undefined enum value yields a sentence rather than an exception.

A test should pin each derived reason: -1 and -1, 3 and -1, 3 and 7, and a wrapped parameter. It should check that 0 and 0 is ParameterNotFound, that a stated reason survives a later write to Index, and that a derived one follows it. It should also assert that IsValueValid is false and Value is empty through both new constructors. The repository has to pass its own reasons before the two user set values show up in practice; until then its entries report the derived ones.

@@ -2,7 +2,9 @@
  * Stands in for a parameter whose value cannot be shown. Every constructor marks the value
  * invalid, Value reads as empty and ignores writes, and the conversion and pointer methods return
  * null or an empty string. Group and Index report the wrapped parameter's numbers when there is
- * one, and otherwise the numbers given to the constructor.
+ * one, and otherwise the numbers given to the constructor. InvalidReason tells why the parameter
+ * cannot be shown: the reason given to the constructor, or else one worked out from the wrapped
+ * parameter and the numbers. InvalidReasonText puts that reason into words.
  */
 using Core.Lib.BaseClass;
 using Core.Lib.Interface;
@@ -10,8 +12,22 @@
 
 namespace Core.Modules.ParameterBrowser.ViewModel
 {
+    /// <summary>
+    /// Why a parameter cannot be shown. The user set reasons are never worked out, only stated.
+    /// </summary>
+    public enum InvalidParameterReason
+    {
+        GroupMissing,
+        IndexMissing,
+        ParameterNotFound,
+        ValueUnavailable,
+        UserSetMissing,
+        UserSetsDisabled
+    }
+
     public class InvalidParameterViewModel : ParameterViewModel
     {
+        private readonly InvalidParameterReason? statedReason;
         private readonly int group;
         private int index;
         /// <summary>
@@ -29,10 +45,21 @@
             IsValueValid = false;
         }
 
+        public InvalidParameterViewModel(int group, int index, InvalidParameterReason reason) : this(group, index)
+        {
+            statedReason = reason;
+        }
+
         public InvalidParameterViewModel(IDriveParameter parameter) : base(parameter)
         {
             IsValueValid = false;
         }
+
+        public InvalidParameterViewModel(IDriveParameter parameter, InvalidParameterReason reason) : this(parameter)
+        {
+            statedReason = reason;
+        }
+
         public override int Group
         {
             get
@@ -53,6 +80,34 @@
             set
             {
                 index = value;
+            }
+        }
+        /// <summary>
+        /// The stated reason, or else one worked out on each read, so that it follows Index.
+        /// </summary>
+        public InvalidParameterReason InvalidReason
+        {
+            get
+            {
+                if (statedReason.HasValue) return statedReason.Value;
+                if (this.Parameter != null) return InvalidParameterReason.ValueUnavailable;
+                if (group < 0) return InvalidParameterReason.GroupMissing;
+                return index < 0 ? InvalidParameterReason.IndexMissing : InvalidParameterReason.ParameterNotFound;
+            }
+        }
+        public string InvalidReasonText
+        {
+            get
+            {
+                return InvalidReason switch
+                {
+                    InvalidParameterReason.GroupMissing => "No parameter group.",
+                    InvalidParameterReason.IndexMissing => $"No parameter index in group {Group}.",
+                    InvalidParameterReason.ParameterNotFound => $"Parameter {Group}:{Index} was not found.",
+                    InvalidParameterReason.UserSetMissing => $"No user set for parameter {Group}:{Index}.",
+                    InvalidParameterReason.UserSetsDisabled => "User sets are disabled.",
+                    _ => $"The value of parameter {Group}:{Index} is unavailable."
+                };
             }
         }
         public override string Value
